The user rights update says "Admin Rechte erweitert." even when allowOptionen, allowDatenbank and allowLogIn all existed already and nothing was added. When no user named Administrator exists, it returns false and leaves no description at all. Whoever reads the description cannot tell which of these happened.

Please make the description truthful: name the roles that were created and those that already existed, say when nothing was extended, and say when no Administrator was found. The wording should stay German. Return values, error messages and the rules for creating roles must stay as they are.

The update hands back two things: a bool from ExecUpdates and a text in the public field _beschreibung. The bool is coarse on purpose. It is true as soon as the administrator has been handled, and the comment beside it admits that this holds even when all three roles already existed. The text should make up for that, but it is the constant "Admin Rechte erweitert.", so it claims an extension in cases where there was none. The header comment names the other gap: with no matching user the method returns false and _beschreibung is never assigned.

The cause is that the result of each check is thrown away. Each role has its own block, which looks up an ident and creates the role only if the lookup returns null. When the lookup finds something, the block does nothing and leaves no trace. By the time SaveChanges has run, ent, ent2 and ent3 still show which of the three branches was taken, but nothing in the method looks at them again, so a fixed sentence is all it offers. The fix is to remember the outcome of each block and build the sentence from it.

I keep two lists of names, neu and vorhanden, declared right after the users are loaded. Each block adds its role's bezeichnung to neu when it attaches the role, and a new else branch puts the role's name into vorhanden. A small private method, BuildBeschreibung, turns the two lists into text. That keeps the wording in one place and leaves the three blocks with only the job of recording what they did.

I did consider folding the three blocks into one loop over a table of role definitions. It would remove the repetition, but it would also rewrite the lines that create the database rows, and those are not what is wrong. Leaving idents, names and bemerkung texts where they stand makes it easy to see that the same roles are written under the same conditions. Deriving the outcome afterwards, for instance by reading the role table again after SaveChanges, would not work either: at that point a fresh role and an old one look alike.

For the existing roles I use the fixed name, such as "allowDatenbank", and not the bezeichnung of the row that was found. The check goes by ident only, so the stored name could be empty or different, and the text should speak of the role this update is about. "Schon vorhanden" is also a deliberately narrow phrase. It says that a role with that ident exists, which is exactly what the lookup establishes, and it does not claim that the administrator is the one who holds it.

Take a database where only ident 5 exists. Today allowOptionen is skipped, the other two are attached and saved, and the text is "Admin Rechte erweitert." With the new lines vorhanden holds allowOptionen and neu holds allowDatenbank and allowLogIn, so the text becomes "Admin Rechte erweitert. Neu: allowDatenbank, allowLogIn. Schon vorhanden: allowOptionen." If idents 5, 6 and 7 all exist, today's text is still "Admin Rechte erweitert.", whereas the new one is "Admin Rechte nicht erweitert. Schon vorhanden: allowOptionen, allowDatenbank, allowLogIn." Both cases return true before and after.

For the missing administrator I assign "Kein Benutzer Administrator gefunden." before the scan begins, as the text that stands unless something replaces it. Doing it just before the final return false would be wrong, because the catch block also falls through to that return and its ex.Message would be lost. With the early assignment, a match overwrites the text after the save, and an exception overwrites it in the catch. If loading the users already fails, the default is not yet set and the exception message is the only thing written, as today.

The order around SaveChanges matters too. The names go into neu before anything is stored, but the description is built only after SaveChanges has returned. If the save throws, the lists are discarded and the field carries the exception message, so the text never announces roles that were not written. I leave SaveChanges unconditional, since it is called today when nothing was added and I have no reason to alter that.

On the calling side, UpdateServiceEF creates the object and reports the update by name with UpdateFinished and true. The class name, ExecUpdates and the public field keep their names and types, so that code still compiles. What becomes of _beschreibung afterwards is probably display or a history entry. If it is stored in a column, its length should be checked, because the longest text is now clearly longer than the old constant. The successful text still begins with the old sentence, which helps a reader who knows it, but an exact comparison against it would no longer match.

A test should pin down four situations: none of the idents present, some present, all present, and no user named Administrator. Each should check the return value together with the full text, and the partial case should also confirm that only the missing roles are inserted. A failing save is worth a fifth case, to show that the exception message wins over both the default and the role summary. The header comment has to follow as well, since its remark about an untouched field stops being true.

@@ -1,11 +1,13 @@
 /*
  * Gives the first user named Administrator the roles allowOptionen, allowDatenbank and allowLogIn
  * (idents 5, 6 and 7) when no role with that ident exists yet. Users are scanned in id order, and
- * the method returns after handling the first match. If no user matches, it returns false and
- * leaves _beschreibung untouched.
+ * the method returns after handling the first match. _beschreibung then names the roles that were
+ * created and those whose ident already existed. If no user matches, the method returns false and
+ * _beschreibung says that no administrator was found.
  */
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 
@@ -22,6 +24,14 @@
                 using (var dbInv = new ModelDBInventory())
                 {
                     var usr = dbInv.BU_Users.OrderBy(o => o.id).ToList();
+
+                    // Names of the roles created below and of those skipped because their ident
+                    // already exists. Both are reported in _beschreibung.
+                    var neu = new List<string>();
+                    var vorhanden = new List<string>();
+
+                    // Stands unless the administrator is found or an error occurs.
+                    _beschreibung = "Kein Benutzer Administrator gefunden.";
 
                     foreach (var row in usr)
                     {
@@ -42,6 +52,11 @@
                                 // SaveChanges below inserts it together with the link, so all
                                 // added roles are written in one save.
                                 row.rollen.Add(estRole);
+                                neu.Add(estRole.bezeichnung);
+                            }
+                            else
+                            {
+                                vorhanden.Add("allowOptionen");
                             }
 
                             var ent2 = dbInv.BU_User_Role.Where(o => o.roleident == 6).FirstOrDefault();
@@ -53,6 +68,11 @@
                                 estRole.roleident = 6;
 
                                 row.rollen.Add(estRole);
+                                neu.Add(estRole.bezeichnung);
+                            }
+                            else
+                            {
+                                vorhanden.Add("allowDatenbank");
                             }
 
 
@@ -65,11 +85,16 @@
                                 estRole.roleident = 7;
 
                                 row.rollen.Add(estRole);
+                                neu.Add(estRole.bezeichnung);
+                            }
+                            else
+                            {
+                                vorhanden.Add("allowLogIn");
                             }
                             dbInv.SaveChanges();
                             // True is returned even when all three roles already existed and
-                            // nothing was added.
-                            _beschreibung = "Admin Rechte erweitert.";
+                            // nothing was added; only the description tells the cases apart.
+                            _beschreibung = BuildBeschreibung(neu, vorhanden);
                             return true;
                         }
 
@@ -88,5 +113,25 @@
             }
             return false;
         }
+
+        // Describes the outcome for the administrator. Empty groups are left out.
+        private static string BuildBeschreibung(List<string> neu, List<string> vorhanden)
+        {
+            string text;
+            if (neu.Count > 0)
+            {
+                text = "Admin Rechte erweitert. Neu: " + string.Join(", ", neu) + ".";
+            }
+            else
+            {
+                text = "Admin Rechte nicht erweitert.";
+            }
+
+            if (vorhanden.Count > 0)
+            {
+                text += " Schon vorhanden: " + string.Join(", ", vorhanden) + ".";
+            }
+            return text;
+        }
     }
 }
